The acquisition pane always shows both dose-rate readouts with two fixed decimals, and both unit captions always read "µSv/h". A host that wants more precision at low rates, fewer digits at high rates, or a different unit has no way to change this. The only option today is to reach into private labels. The pane should let the host choose the number format of the RadBar readout and of the live readout separately, and set the units caption. Defaults must stay exactly as they are now. A format that cannot be used should be refused without breaking later updates.

The pane keeps two format strings, `_doseRateFormat` and `_liveDoseRateFormat`, both set to "f2". `UpdateDoseRate` passes them to `double.ToString`. Both fields are private and nothing ever assigns them again. The fields already exist as separate values, which shows a configurable format was intended, but nothing reaches them. The unit captions work the same way. `label1` sits just below the live-dose-rate panel and `labelDoseRateUnits` sits just below the RadBar dose-rate panel, and InitializeComponent gives both the text "µSv/h". No property touches either label.

The fix is to expose what is already there. I add a public `DoseRateFormat` and `LiveDoseRateFormat` backed by the existing fields, and a `DoseRateUnits` caption property that writes both unit labels. The host already drives this control through simple properties, such as `StatusText`, `ButtonText` and `DoseRate`, so plain properties fit. A method such as a SetFormats call would not match how the rest of the pane is used.

Defaults cannot change. The main form sets `DoseRate`, `LiveDoseRate` and the other properties from its designer code. The tests compare the live label text to `pane.LiveDoseRate.ToString("f2")`, so the live readout must still start at "f2". I move the literal "f2" into a `DefaultDoseRateFormat` constant, and both fields and both `DefaultValue` attributes use it. The constant has the same value as before, so nothing else changes. The designer also treats an unchanged property as default and will not write it into the form's generated code. For the units I add `DefaultDoseRateUnits` with the same "µSv/h" the designer already puts on both labels, for the same reason.

Each format setter follows the pattern of the `DoseRate` setter: it compares with the current value, stores the new value, and calls `UpdateDoseRate`. Setting the same format again does nothing. A real change re-renders at once, so the host does not have to wait for the next dose-rate value.

`UpdateDoseRate` only writes one readout at a time. In `LiveMode` it writes the live label and leaves `labelDoseRate` alone. Otherwise it writes `labelDoseRate` and blanks the live label. A format change goes through the same method, so it follows the same rule. Changing `DoseRateFormat` while in `LiveMode` stores the new format but leaves `labelDoseRate` showing its old text until it is written again outside live mode. Changing `LiveDoseRateFormat` outside live mode reformats `labelDoseRate` and blanks the live label. That is exactly what a `LiveDoseRate` change does today, so it is no new behaviour. I considered having each format setter refresh only its own label. That would create a second rendering path that could disagree with the mode rule, so I keep `UpdateDoseRate` as the only place that writes these labels and update its summary to say which format each branch uses and that format changes also trigger it.

Format strings can fail. `double.ToString(format)` can throw `FormatException` for a format it rejects. If the setter stored such a format first and then called `UpdateDoseRate`, the exception would surface, but the bad format would stay stored. Every later `DoseRate` or `LiveDoseRate` assignment would then throw from inside a property setter, long after the real mistake. To prevent that, the setter first formats a sample value through a small static helper, `CheckDoseRateFormat`, which calls `0D.ToString(format)` and discards the result. If that throws, the exception leaves the setter before the field is assigned, and the previous format stays in use. Formats that `double` accepts pass through the helper with no effect.

I do not add a special rule for null. `double.ToString` handles a null format as the general format, so a null `DoseRateFormat` produces the same text that the general format would. Refusing null here would be an extra rule this feature does not need.

Examples make the change concrete. With the present lines and a `DoseRate` of 1.234, outside live mode, `labelDoseRate` reads "1.23" and the host cannot get anything else. With the new lines and the defaults left alone, it still reads "1.23". If the host sets `DoseRateFormat` to "f3", the setter checks the format, stores it and calls `UpdateDoseRate`, and the label reads "1.234" at once. In live mode with a `LiveDoseRate` of 0.5 and `LiveDoseRateFormat` set to "f1", the live label reads "0.5" where it read "0.50" before.

The units property has no backing field. Like `StatusText`, it reads and writes the label directly. The getter returns `labelDoseRateUnits.Text`. The setter compares against that value and, on a change, writes the same text to `labelDoseRateUnits` and `label1`, so the two captions cannot drift apart. One property for both captions makes sense because the pane shows one physical quantity in two places, and two different units side by side would mislead the reader. The value is only a caption: the pane does not rescale numbers. The host has to push dose rates already converted into the unit it names, just as it pushes them in µSv/h today.

All three new properties get `Category("Appearance")` and a `Description`, like the other appearance properties, so they show in the property grid. I keep them browsable, unlike the `[Browsable(false)]` value properties, because a format or caption is a sensible design-time setting. I place the format properties next to `DoseRate` and `LiveDoseRate`, and the units property just before `StatusText`, among the other text properties.

Nothing else in the class depends on the format fields, so no other code needs to change. The file header says which setters re-render through `UpdateDoseRate` and which write straight to child controls. I update it so the format setters join the first group and the units setter joins the second. The old field comment said both formats are read by `UpdateDoseRate`. I rewrite it to name the properties that now replace them, and the "f2" explanation moves to the constant.

Callers keep working unchanged. The main form's designer code never mentions the new properties, so it compiles as before and gets the same default text. The test that compares the live label with `LiveDoseRate.ToString("f2")` still holds, because the live format starts at "f2" and nothing in that test changes it.

Tests should cover these points. The labels should still show "f2" text by default. Setting `DoseRateFormat` outside live mode should reformat `labelDoseRate` right away. Setting `LiveDoseRateFormat` in live mode should reformat the live label right away. Setting `DoseRateFormat` while in live mode should leave `labelDoseRate` unchanged. A format that `double.ToString` rejects should throw from the setter and leave the getter returning the previous format, and a later `DoseRate` assignment should then succeed. Setting `DoseRateUnits` should change both `label1` and `labelDoseRateUnits` to the same text, and the getter should return it.

@@ -1,8 +1,9 @@
 /*
  * A WinForms user control that shows an acquisition screen: a counts gauge, a RadBar or a warm-up
  * bar, dose-rate readouts, status and percentage text, and a start button. Host code pushes values
- * in through properties. The dose-rate and caesium setters re-render through UpdateDoseRate and
- * UpdateCaesiumWarning, while the text and enabled setters write straight to child controls. With
+ * in through properties. The dose-rate, dose-rate format and caesium setters re-render through
+ * UpdateDoseRate and UpdateCaesiumWarning, while the text, units and enabled setters write
+ * straight to child controls. With
  * AutoCentreInParent on, the pane hooks its parent's Resize event and recentres after parent,
  * location and size changes. Clicks on the button and on the background panel are raised as
  * StartButtonClick and BackgroundClick, the latter carrying grid-square coordinates.
@@ -25,11 +26,20 @@
 		#region Private data
 
 		/// <summary>
-		/// Both formats are read by UpdateDoseRate. "f2" is fixed-point with two decimals, so 1.234
+		/// The format both readouts start with. "f2" is fixed-point with two decimals, so 1.234
 		/// displays as "1.23".
 		/// </summary>
-		string _doseRateFormat = "f2";
-		string _liveDoseRateFormat = "f2";
+		const string DefaultDoseRateFormat = "f2";
+		/// <summary>
+		/// The units caption both unit labels start with, matching the designer text.
+		/// </summary>
+		const string DefaultDoseRateUnits = "µSv/h";
+		/// <summary>
+		/// Both formats are read by UpdateDoseRate and can be replaced through DoseRateFormat and
+		/// LiveDoseRateFormat.
+		/// </summary>
+		string _doseRateFormat = DefaultDoseRateFormat;
+		string _liveDoseRateFormat = DefaultDoseRateFormat;
 		double _doseRate;
 		double _liveDoseRate;
 		/// <summary>
@@ -137,6 +147,48 @@
 		}
 
 		/// <summary>
+		/// The numeric format string for the RadBar dose-rate readout. A change re-renders through
+		/// UpdateDoseRate, so outside LiveMode the label is reformatted at once.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(DefaultDoseRateFormat)]
+		[Description("The numeric format string used to show the RadBar dose rate")]
+		public string DoseRateFormat
+		{
+			get { return _doseRateFormat; }
+			set
+			{
+				if (DoseRateFormat != value)
+				{
+					// A format that double rejects throws here, before the old one is replaced.
+					CheckDoseRateFormat(value);
+					_doseRateFormat = value;
+					UpdateDoseRate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The numeric format string for the live dose-rate readout. A change re-renders through
+		/// UpdateDoseRate, so in LiveMode the live label is reformatted at once.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(DefaultDoseRateFormat)]
+		[Description("The numeric format string used to show the live dose rate")]
+		public string LiveDoseRateFormat
+		{
+			get { return _liveDoseRateFormat; }
+			set
+			{
+				if (LiveDoseRateFormat != value)
+				{
+					// A format that double rejects throws here, before the old one is replaced.
+					CheckDoseRateFormat(value);
+					_liveDoseRateFormat = value;
+					UpdateDoseRate();
+				}
+			}
+		}
+
+		/// <summary>
 		/// No field backs this property; it reads and writes the label's own Visible flag.
 		/// </summary>
 		[Browsable(false)]
@@ -172,6 +224,26 @@
 			set { labelLiveDoseRate.Visible = value; }
 		}
 
+		/// <summary>
+		/// No field backs this property; it reads labelDoseRateUnits and writes the same text to
+		/// both unit labels so the two captions always agree. Only the caption changes: the host
+		/// pushes dose rates already expressed in the unit it names.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(DefaultDoseRateUnits)]
+		[Description("The units caption shown under both dose-rate readouts")]
+		public string DoseRateUnits
+		{
+			get { return labelDoseRateUnits.Text; }
+			set
+			{
+				if (DoseRateUnits != value)
+				{
+					labelDoseRateUnits.Text = value;
+					label1.Text = value;
+				}
+			}
+		}
+
 		[Category("Appearance")]
 		[Description("The status message text at the top-left of the RadBar")]
 		public string StatusText
@@ -328,9 +400,10 @@
 		}
 
 		/// <summary>
-		/// In LiveMode only the live label is written and labelDoseRate keeps its last text.
-		/// Otherwise the live label is blanked. Changing LiveMode alone does not refresh either
-		/// label; that waits for the next DoseRate or LiveDoseRate change.
+		/// In LiveMode only the live label is written, with LiveDoseRateFormat, and labelDoseRate
+		/// keeps its last text. Otherwise labelDoseRate is written with DoseRateFormat and the live
+		/// label is blanked. Changing LiveMode alone does not refresh either label; that waits for
+		/// the next change of DoseRate, LiveDoseRate or either format.
 		/// </summary>
 		void UpdateDoseRate()
 		{
@@ -345,6 +418,15 @@
 				labelDoseRate.Text = doseRateStr;
 				labelLiveDoseRate.Text = "";
 			}
+		}
+		/// <summary>
+		/// Formats a sample value with the given format so that a FormatException from
+		/// double.ToString surfaces in the format setters, before the stored format changes.
+		/// Formats that double accepts pass through without effect.
+		/// </summary>
+		static void CheckDoseRateFormat(string format)
+		{
+			0D.ToString(format);
 		}
 		/// <summary>
 		/// The indicator's designer default is false, which matches the initial field value.
